The shift-register CRC routine spells out the same rule several times: take a message byte, reflect it if the model asks for that, and treat a byte beyond the end of the message as zero. The copies can drift apart and silently give wrong checksums for short messages. State the rule once, with every result unchanged for all message lengths, including empty ones.

The shift-register routine needs message bytes in two spots. GetInitialShiftRegister wants the first two bytes for the preload, and the main loop wants every byte from index 2 up to two positions past the end. Both follow one rule: inside the array the byte is reflected when crcModel.InputReflected is set, and outside it counts as zero. The loop writes that as an if/else around val. The preload writes it as three branches on bytes.Length, with the reflecting expression three times over. That makes four copies of the expression and several separate statements of the zero padding, and nothing keeps them in step.

The length branches in the preload exist only because the padding is decided for the pair of bytes instead of for each one. Once a single byte can be asked for by index, with zero as the answer past the end, the cases for two or more, one and no bytes all become the same two requests for index 0 and index 1. The loop's if/else is that same question for byteIdx. So I put the rule in a small private helper, GetInputByte, and let both spots call it. Copying the message into an array padded with zeros would also remove the branches, but it allocates on each call and would mean rethinking the loop bound. Nested conditionals in the preload would be shorter, yet they would still repeat the rule.

Take the one-byte message {0x12} with input reflection on. Today the middle branch sets firstByte to 0x48 and secondByte to 0, so initialWord is 0x4800, and the loop makes a single pass at index 2 with val equal to 0. With the helper, index 0 is below the length of 1 and gives 0x48, index 1 is not and gives 0, and the pass at index 2 again gets 0. For {0x12, 0x34, 0x56} the preload word is 0x482C both ways, and the loop sees 0x6A, 0 and 0 at indices 2, 3 and 4.

The boundary is what I have to get right. The helper must return zero when the index equals the length, because the loop's present test is byteIdx < bytes.Length, so its guard is index >= bytes.Length. An empty array still yields initialWord 0, which leaves just crcModel.Initial, and the loop bound of bytes.Length + 2 still gives no passes. A null array still fails on reading bytes.Length, as it does today. The padding zero is returned without going through CrcUtil.Reflect8, which also matches the present branches.

No public signature moves, and the Modbus encapsulator calls Compute, which this leaves alone. A test should pin Compute_Simple_ShiftReg for messages of zero, one, two and three bytes to the values it returns now, since those lengths cover each present preload branch and the first real byte read by the loop. Comparing it with Compute over longer messages would be a useful extra check.

@@ -45,16 +45,7 @@
             // the division needs. An empty array runs no passes.
             for (int byteIdx = 2; byteIdx < bytes.Length + 2; ++byteIdx)
             {
-                byte val;
-
-                if (byteIdx < bytes.Length)
-                {
-                    val = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[byteIdx]) : bytes[byteIdx];
-                }
-                else
-                {
-                    val = 0;
-                }
+                byte val = GetInputByte(bytes, byteIdx);
 
                 // Bits go in from most significant to least, the order the left shift expects.
                 for (int bitIdx = 7; bitIdx >= 0; --bitIdx)
@@ -94,26 +85,22 @@
         /// </summary>
         private static UInt16 GetInitialShiftRegister(byte[] bytes)
         {
-            byte firstByte, secondByte;
-
-            if (bytes.Length >= 2)
-            {
-                firstByte = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[0]) : bytes[0];
-                secondByte = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[1]) : bytes[1];
-            }
-            else if (bytes.Length == 1)
-            {
-                firstByte = crcModel.InputReflected ? CrcUtil.Reflect8(bytes[0]) : bytes[0];
-                secondByte = 0;
-            }
-            else
-            {
-                firstByte = 0;
-                secondByte = 0;
-            }
+            byte firstByte = GetInputByte(bytes, 0);
+            byte secondByte = GetInputByte(bytes, 1);
 
             UInt16 initialWord = (ushort)(firstByte << 8 | secondByte);
             return (ushort)(crcModel.Initial ^ initialWord);
+        }
+
+        /// <summary>
+        /// The message byte at index, reflected if the model says so, or zero past the array end.
+        /// </summary>
+        private static byte GetInputByte(byte[] bytes, int index)
+        {
+            if (index >= bytes.Length)
+                return 0;
+
+            return crcModel.InputReflected ? CrcUtil.Reflect8(bytes[index]) : bytes[index];
         }
 
 
